If the user leaves the email verification page while the verification mail is still being sent, status polling begins anyway once the send finishes, and leaving no longer stops it. Polling should only begin while the page is still shown, so no needless server requests run behind other pages.

OnNavigatedFrom only calls _timer.Stop(), and OnNavigatedTo ends with an unconditional _timer.Start(). OnNavigatedTo is async, and on a path containing AccountPage a mail goes out before that last line, so the start most likely waits for the send to complete. If the user leaves during that wait, Stop runs on a timer that is not yet running and has nothing to stop. The method then resumes and starts the timer for a page that is gone. The stop that belongs to this visit has already been spent, so polling carries on unless something else ends it.

Moving Start ahead of the send would also close the gap, but it would begin polling before the mail is out, which changes the order for everyone who stays. A plain boolean for "page is shown" handles a simple departure, but not leaving and coming back during one slow send: the flag would be true again and both pending calls would start the timer. I prefer a counter that moves on every arrival and every departure. Each arrival remembers its own value and starts the timer only if that value is still current.

Take a user who opens the page and leaves before the send finishes. Today the sequence is Stop, then Start, and the timer runs. With the counter, arrival makes it 1 and remembers 1, departure makes it 2, and the resumed call compares 1 with 2 and does not start. If the user returns before the first send ends, the second arrival makes it 3; the first call still holds 1 and stays quiet, while the second holds 3 and starts the timer once. A user who simply stays compares 1 with 1 and gets polling as before.

The counter needs no locking as long as navigation callbacks and the resumed method run on the UI thread, which is probably the case in this app but worth checking. A test should hold the send open, call OnNavigatedFrom, release the send and assert that no status request follows. A second one should stay on the page and assert that polling does begin, and a third should leave and return during the send and expect a single start.

@@ -36,6 +36,11 @@
         /// starts it.
         /// </summary>
         private readonly StoppableTimer _timer;
+        /// <summary>
+        /// Changes on every arrival at and departure from the page, so that an OnNavigatedTo call
+        /// resuming after its await can tell whether its own visit is still the current one.
+        /// </summary>
+        private int _navigationCount;
 
         private string _email;
         public string Email
@@ -79,11 +84,15 @@
         
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _navigationCount++;
             _timer.Stop();
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _navigationCount++;
+            int currentVisit = _navigationCount;
+
             string path = _navigationService.GetNavigationUriPath();
             // Only when the navigation path contains AccountPage is the stored email shown and a
             // mail sent; on other paths Email is not set here and only polling begins.
@@ -112,7 +121,13 @@
                     }
                 }
             }
-            _timer.Start();
+
+            // The page may have been left while the mail was being sent. OnNavigatedFrom has then
+            // already stopped the timer, and starting it here would poll with no page shown.
+            if (currentVisit == _navigationCount)
+            {
+                _timer.Start();
+            }
         }
 
         private void OnApiException(ApiException e)
